The vessel details on the drill campaign dashboard do not follow the vessel. Once the master and chief engineer have been fetched, giving the same view model another vessel leaves the previous vessel's officers in the callout, and an answer still on its way can land on the wrong vessel. The age likewise ignores a corrected built date. Names should be dropped when the vessel changes and fetched for the new one, at once if a fetch was already running. Late answers should be ignored, also after cleanup. The callout also needs to distinguish "still loading" from "no officers found".

The view model wraps one response, but its vessel fields are settable, and the values derived from them do not keep up. GetVesselMaster starts a fetch only while _isVesselMasterDetailsLoaded is false, and SetVesselMasterAsync sets that flag to true as soon as GetVesselSeniorOfficer returns. Assigning VesselId writes the entity and marks the wrapper dirty, but it touches neither the flag nor the names. From the first completed fetch onward, the officer names are therefore tied to whichever vessel happened to be asked about first.

Take a view model with VesselId "V1" whose command has run and produced a master called "Master A". Now VesselId becomes "V2". Under the present lines VesselMasterName is still "Master A", and running the command again does nothing because the flag is true. The callout shows a name from one vessel beside the identity of another. With the new lines the assignment clears both names and the flag, so the next run sends "V2" and shows that vessel's officers.

The second way to go wrong is timing. The method passes VesselId to the service and then awaits, and nothing after the await checks whether the vessel is still the same. If "V1" is requested and the id changes to "V2" before the answer arrives, the answer for "V1" is written into the names and the flag goes true, which also blocks the fetch for "V2". Clearing the names in the setter alone would not cure this, because the late answer would fill them again.

So each request needs an identity of its own. I give it a number, taken from a counter when the request starts, and afterwards I accept the answer only if that number is still the latest. Comparing vessel ids after the await is the obvious alternative, and it nearly works. It fails, though, when the id goes from "V1" to "V2" and back to "V1", because the first answer would then look valid while a newer request is running. A number has no such ambiguity.

Cancellation is already there, but I do not want correctness to rest on it. A cancelled token is only a request to stop, and a call that has just completed can still deliver its result. I keep the token swap before each request exactly as it is and treat the number as the deciding check. I take the number before the swap, so that if releasing the token lets the old request wind down immediately, that request already counts as outdated.

When the vessel changes during a running fetch, someone has asked for officers and not yet had an answer. Dropping that request silently would leave a blank callout until it is opened again, so the reset starts a fetch for the new vessel in that case. If the earlier fetch had already finished, I only clear the names and wait for the command. Fetching eagerly on every id change would turn an on-demand call into traffic for callouts nobody opens.

The reset does nothing when no fetch has completed and none is running. In that state there is nothing fetched to forget, and the names have public setters, so a caller may have filled them before assigning an id. Setting VesselId on a fresh view model therefore behaves as it does today. Assigning an equal id also changes nothing, because the reset sits inside the existing inequality check, after the entity has received its new value.

A blank new id needs some thought. If "V1" is in flight and the id becomes an empty string, the reset makes the running request outdated, clears the names and calls GetVesselMaster, which reaches the blank check and sends nothing. The old call may run on until it finishes, but its answer is thrown away. I leave the token alone in the reset, since the base class's release method is probably meant to be paired with creating a new token, as SetVesselMasterAsync does.

The callout also has no means of explaining an empty name. Before a fetch, during a fetch and after a fetch that found nobody, it sees the same null. I expose two read-only states for binding, IsSeniorOfficerLoading and IsSeniorOfficerUnavailable. The second is computed from the completed flag and the two names instead of being stored, so it cannot drift from them. It is true only when a fetch has been answered and neither name holds any text.

The order of updates matters for these states. Loading goes false in the finally block, next to RemoveIsBusy, so a cancelled or failing call does not leave the callout waiting. The completed flag now goes true only after the names have been applied, followed by a notification for the unavailable state. If the flag were still set directly after the await, the first name setter could briefly announce "no officers" while good data was being copied. An outdated request must not switch loading off either, because a newer one may own it.

I keep the rules for reading the answer. A null or empty list leaves the existing names as they are and still counts as a completed fetch, so it is not repeated for that vessel. A cancelled call leaves the flag false and can be tried again. Any other exception still leaves the method through the discarded task as it does now; the callout then shows neither state, and the next command run tries again. Reporting service failures is a separate question.

VesselAge has the same weakness in a simpler form. OnInitialised computes it from VesselBuiltDate, and the setter for that date does not recompute it. A view model initialised with no built date and then given 1 January 2005 keeps the age worked out for a missing date. The new setter calls SharedFunctions.CalculateVesselAge again whenever the date really changes, with the same argument type the initialiser uses. A getter that calculates on each read would be shorter, but VesselAge has a public setter that callers may use.

Cleanup deserves the same protection. At present it empties the two collections and hands over to the base, while a running officer request could still write names into a view model that is finished with. Making that request outdated at the start of Cleanup takes one call to the helper the vessel change uses. RemoveIsBusy still runs for the abandoned request, because its call in the finally block does not depend on the number, so the busy tracking stays balanced.

Tests should pin the sequences, with a service whose answers can be held back. Finish a fetch for "V1", switch to "V2", and expect null names and a new call on the next command. Hold "V1", switch to "V2", answer "V1" last, and expect only the names for "V2". An empty list should give unavailable true and loading false, while cancellation should give false for both. A changed built date should raise a VesselAge notification, and an answer after Cleanup should leave the names untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DrillCampaignDashboardResponse for one vessel. The vessel fields read and write through
  * to the wrapped Entity, while the summary collections, vessel age and officer names live only in
- * this view model. OnInitialised creates two empty summary collections and computes VesselAge once
- * from VesselBuiltDate. The master and chief engineer names are fetched on demand when
- * VesselMasterCommand runs, and a flag stops further fetches once one has completed. Cleanup
- * releases both collections before the base cleanup.
+ * this view model. OnInitialised creates two empty summary collections and computes VesselAge from
+ * VesselBuiltDate, and a later change of that date computes it again. The master and chief engineer
+ * names are fetched on demand when VesselMasterCommand runs, and a flag stops further fetches for
+ * the same vessel once one has completed. A change of VesselId drops the fetched names, and an
+ * answer that belongs to an earlier request is ignored. IsSeniorOfficerLoading and
+ * IsSeniorOfficerUnavailable tell the callout why a name is blank. Cleanup abandons a running
+ * officer request and releases both collections before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,8 +27,9 @@
     public partial class DrillCampaignDashboardResponseViewModel : BaseEntityWrapper<DrillCampaignDashboardResponse>
     {
         /// <summary>
-        /// Set only after GetVesselSeniorOfficer returns, so a blank VesselId or a cancelled
-        /// request leaves it false and the next command run tries again.
+        /// Set only after the answer for the current vessel has been applied, so a blank VesselId
+        /// or a cancelled request leaves it false and the next command run tries again. Cleared
+        /// when VesselId changes.
         /// </summary>
         private bool _isVesselMasterDetailsLoaded = false;
 
@@ -44,6 +48,14 @@
 
         private string _chiefEnggName;
 
+        private bool _isSeniorOfficerLoading;
+
+        /// <summary>
+        /// Number of the latest officer request. It moves on when a request starts and when one is
+        /// abandoned, so a request holding an older number knows that its answer is outdated.
+        /// </summary>
+        private int _seniorOfficerRequestNumber;
+
         private RelayCommand _vesselMasterCommand;
         /// <summary>
         /// Created lazily on first read and then reused, so every binding gets the same command
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// The master's name is loaded the first time the callout asks for it.
+        /// The officer names are loaded the first time the callout asks for them, once for each
+        /// vessel this view model is given.
         /// </summary>
         private void GetVesselMaster()
         {
@@ -70,22 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the officers of the previous vessel. Names are left alone when nothing was
+        /// fetched or asked for, as they can then only have been set by a caller.
+        /// </summary>
+        private void ResetSeniorOfficers()
+        {
+            bool wasLoading = IsSeniorOfficerLoading;
+            if (!wasLoading && !_isVesselMasterDetailsLoaded)
+            {
+                return;
+            }
+
+            AbandonSeniorOfficerRequest();
+            _isVesselMasterDetailsLoaded = false;
+            VesselMasterName = null;
+            ChiefEnggName = null;
+
+            // The callout is still waiting for an answer, so ask again for the new vessel. In all
+            // other cases the next command run does the fetch.
+            if (wasLoading)
+            {
+                GetVesselMaster();
+            }
+        }
+
+        /// <summary>
+        /// Makes any running officer request outdated. The call itself may still finish, but its
+        /// answer is no longer applied.
+        /// </summary>
+        private void AbandonSeniorOfficerRequest()
+        {
+            _seniorOfficerRequestNumber++;
+            IsSeniorOfficerLoading = false;
+        }
+
         private async Task SetVesselMasterAsync()
         {
-            if (!string.IsNullOrWhiteSpace(VesselId))
-            {
+            // Read once, so the id that is checked is also the id that is sent.
+            string vesselId = VesselId;
+            if (!string.IsNullOrWhiteSpace(vesselId))
+            {
+                // Numbered before the token is swapped, so a request cancelled by the swap already
+                // counts as outdated when it winds down.
+                int requestNumber = ++_seniorOfficerRequestNumber;
+
                 // Swaps in a fresh cancellation token before each request, replacing the one any
                 // earlier run was using.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 System.Collections.Generic.List<OnboardSeniorOfficer> seniorOfficers = null;
+                bool isAnswered = false;
+                IsSeniorOfficerLoading = true;
                 // AddIsBusy is paired with RemoveIsBusy in the finally block, so busy tracking is
                 // undone whether the call succeeds, is cancelled or throws.
                 AddIsBusy();
                 try
                 {
-                    seniorOfficers = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(VesselId, token);
-                    _isVesselMasterDetailsLoaded = true;
+                    seniorOfficers = await VMService.DataService.VesselServiceCoreAPI.GetVesselSeniorOfficer(vesselId, token);
+                    isAnswered = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -93,11 +149,24 @@
                 finally
                 {
                     RemoveIsBusy();
-                }
-
-                // With a null or empty result, including after cancellation, the existing names
-                // are kept. Otherwise each name comes from the first officer whose Rank equals the
-                // key value of that rank enum, and becomes null when no officer matches.
+
+                    // An outdated request leaves the loading state to the newer one.
+                    if (requestNumber == _seniorOfficerRequestNumber)
+                    {
+                        IsSeniorOfficerLoading = false;
+                    }
+                }
+
+                // A cancelled request has nothing to apply, and an outdated answer may belong to
+                // another vessel.
+                if (!isAnswered || requestNumber != _seniorOfficerRequestNumber)
+                {
+                    return;
+                }
+
+                // With a null or empty result the existing names are kept. Otherwise each name
+                // comes from the first officer whose Rank equals the key value of that rank enum,
+                // and becomes null when no officer matches.
                 if (seniorOfficers != null && seniorOfficers.Any())
                 {
                     OnboardSeniorOfficer master = seniorOfficers.FirstOrDefault(x => x.Rank == EnumsHelper.GetKeyValue(OnBoardCrewRank.Master));
@@ -106,15 +175,23 @@
                     OnboardSeniorOfficer chiefEngg = seniorOfficers.FirstOrDefault(x => x.Rank == EnumsHelper.GetKeyValue(OnBoardCrewRank.ChiefEngineer));
                     ChiefEnggName = chiefEngg?.FullName;
                 }
+
+                // Set after the names, so the callout never reports missing officers while the
+                // names are still being filled in.
+                _isVesselMasterDetailsLoaded = true;
+                RaisePropertyChanged(() => IsSeniorOfficerUnavailable);
             }
         }
 
         /// <summary>
         /// Each collection is cleaned and then its property is set to null, which raises
-        /// PropertyChanged for it, all before the base cleanup.
+        /// PropertyChanged for it, all before the base cleanup. An officer request that is still
+        /// running is abandoned first, so its answer cannot reach a cleaned view model.
         /// </summary>
         public override void Cleanup()
         {
+            AbandonSeniorOfficerRequest();
+
             if (CategorySummaryList != null)
             {
                 CategorySummaryList.Cleanup();
@@ -148,6 +225,8 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        // Runs after the entity has the new id, because it may start a fetch.
+                        ResetSeniorOfficers();
                     }
 
                     RaisePropertyChanged(() => VesselId);
@@ -211,6 +290,7 @@
                     {
                         Entity.VesselBuiltDate = value;
                         AddConditionalIsDirty();
+                        VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
                     }
 
                     RaisePropertyChanged(() => VesselBuiltDate);
@@ -243,8 +323,8 @@
         {
             CategorySummaryList = new SpecialisedObservableCollection<DrillCampaignSummaryDetail>();
             StatusSummaryList = new SpecialisedObservableCollection<DrillCampaignSummaryDetail>();
-            // Computed only here; the VesselBuiltDate setter does not recompute it, so the age
-            // reflects the built date at initialisation.
+            // Covers the built date the entity arrives with; the VesselBuiltDate setter computes
+            // the age again when the date changes later.
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
         }
 
@@ -289,6 +369,7 @@
             {
                 _vesselMasterName = value;
                 RaisePropertyChanged(() => VesselMasterName);
+                RaisePropertyChanged(() => IsSeniorOfficerUnavailable);
             }
         }
 
@@ -299,6 +380,34 @@
             {
                 _chiefEnggName = value;
                 RaisePropertyChanged(() => ChiefEnggName);
+                RaisePropertyChanged(() => IsSeniorOfficerUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// True while the officers of the current vessel are being fetched.
+        /// </summary>
+        public bool IsSeniorOfficerLoading
+        {
+            get { return _isSeniorOfficerLoading; }
+            private set
+            {
+                _isSeniorOfficerLoading = value;
+                RaisePropertyChanged(() => IsSeniorOfficerLoading);
+            }
+        }
+
+        /// <summary>
+        /// True once a fetch for the current vessel has been answered and neither a master nor a
+        /// chief engineer name is known. False before the first fetch and after a cancelled one.
+        /// </summary>
+        public bool IsSeniorOfficerUnavailable
+        {
+            get
+            {
+                return _isVesselMasterDetailsLoaded
+                    && string.IsNullOrWhiteSpace(VesselMasterName)
+                    && string.IsNullOrWhiteSpace(ChiefEnggName);
             }
         }
     }
